In the print dialog the percentage box is disabled unless the scale type is the percentage one, and it keeps its old number. With a fitted or viewport scale the user therefore cannot read which scale will really be used. Nor does the dialog say when the scaled print range is larger than the printable part of the paper. Please show the scale in force and the printable size under the preview, and by how many mm the range overflows in width and height when it does. The preview may become a little shorter. Printing and stored settings must not change.

I start from what the dialog tells the user about scale today. `OnSettingChanged` enables `scaleUpDown` only when the selected scale type index is 1, and then calls `UpdateScale`, which puts the result in `ScalePer`. Nothing in these lines writes `ScalePer` back to a control. In the viewport case it becomes `ViewportScale * 100.0`, and in a fitted scale it follows the print range, but the greyed box goes on showing whatever was last typed.

The second gap is overflow. In percent mode `ScalePer` is simply the value of the box, with no comparison against the paper at that point. A range that is too large is thus accepted without any words about it. The preview gives a visual hint at best, and that is a poor way to notice a few millimetres missing at an edge. The dialog has everything needed to say so: `PrintSize`, `ScalePer` and `PaperBounds`.

The tempting small solution is to write `ScalePer` into `scaleUpDown` while it is disabled. I reject that. The box is the user's own input, so overwriting it would lose the typed percentage when they switch back to percent mode. Its value is probably also what gets stored with the layout, and its change event would probably re-enter the setting handler. Separate read-only text avoids all of this, and a short comment beside the `Enabled` line records why the box is left alone.

I use two labels. `scaleLabel` always shows the scale and the printable size, and `overflowLabel` is either empty or names the excess in a dark red. Keeping them apart means only the warning is coloured, and the colour is set once. I do not block or question the user on OK, because printing a cut-out of a large range at 100 % can be deliberate; this is information, not a rule.

The place to refresh them is the end of `UpdateScale`, after the switch, so every scale type passes through it. The `PrintSize` setter, `PrintSizeChange` and `OnSettingChanged` all call that method already, so dragging a handle, changing the range from the command and changing a setting are all covered by one call. The texts read `ScalePer` itself, so they are rewritten whenever it is recalculated. The comments in the setter and in `PrintSizeChange` say that only the scale, or only the scale and the preview, follow; both have to mention the texts too.

Take a range of 400 by 300 mm and a printable part of 288.5 by 201.7 mm. In percent mode at 100, the present lines set `ScalePer` to 100 and say nothing more. With the new lines the first label reads 100.0 % with 288.5 x 201.7 mm, and the second gives 111.5 mm of width and 98.3 mm of height. If the same range is fitted, the scale that just fits is about 67.2 %. Today a box last set to 100 still shows 100; afterwards the first label says 67.2 % and the second stays empty.

The fitted case needs care with rounding. One side then matches the paper exactly in theory, but the sizes are single precision while the rate is a double, so the product may land a hair above the paper. A plain greater-than-zero test could flash a warning of 0.0 mm. I therefore ignore anything up to 0.05 mm, which is half of the last digit shown. Each side is judged separately, so a range that is only too wide shows its width and 0.0 for the height. A print range without area produces no excess on a side of zero length, so it needs no special branch.

Room has to come from somewhere. The buttons sit at 384 and the preview runs from 130 for 240 pixels, ending at 370, which leaves too little for two lines of text. I shorten the preview to 206 pixels, so it ends at 336, and put the labels at 340 and 358 with 18 pixels each, ending at 376. Growing the form would avoid that but would mean moving every button. The preview drawing probably takes the box's client size, so it should adapt; I still want to look at it once on screen.

For callers nothing has to change. The print command creates this dialog, adds the current layout to it and calls `ButtonReset_Click` itself; setting a label's text is harmless before the window is shown. No public member changes, and neither the calculation of `ScalePer` nor any event is touched. One limit remains: the texts describe the dialog's current `PrintSize`. When several layouts are checked, the others probably have ranges of their own, and the warning says nothing about those.

A test should pin down the excess for the 400 by 300 example at 100 %, an empty warning once the same range is fitted, and a range that is too large on one side only. It should also check that the percentage box keeps its value while the fitted scale is displayed, and that assigning `PrintSize` alone refreshes both texts. The fitted case deserves several odd sizes, since that is where rounding would bring a false warning.

@@ -94,6 +94,10 @@
 		private CheckBox externalColorCheckBox = new CheckBox();
 		private CheckedListBox planListBox = new CheckedListBox();
 		private PictureBox previewBox = new PictureBox();
+		/// <summary>The scale in force and the printable size, whatever the scale type is.</summary>
+		private Label scaleLabel = new Label();
+		/// <summary>Empty while the scaled print range fits the printable paper.</summary>
+		private Label overflowLabel = new Label();
 		private Button penButton = new Button();
 		private Button resetButton = new Button();
 		private Button okButton = new Button();
@@ -127,7 +131,8 @@
 			get { return printSize; }
 			set {
 				printSize = value;
-				// Only the scale is recomputed here; the preview is not redrawn.
+				// Only the scale and the texts showing it are recomputed here; the preview is not
+				// redrawn.
 				UpdateScale();
 			}
 		}
@@ -291,10 +296,16 @@
 
 			planListBox.SetBounds(330, 12, 298, 110);
 			planListBox.CheckOnClick = true;
-			previewBox.SetBounds(330, 130, 298, 240);
+			// The preview ends early enough to leave two lines of text above the buttons.
+			previewBox.SetBounds(330, 130, 298, 206);
 			previewBox.BorderStyle = BorderStyle.FixedSingle;
+			scaleLabel.SetBounds(330, 340, 298, 18);
+			overflowLabel.SetBounds(330, 358, 298, 18);
+			overflowLabel.ForeColor = System.Drawing.Color.Firebrick;
 			Controls.Add(planListBox);
 			Controls.Add(previewBox);
+			Controls.Add(scaleLabel);
+			Controls.Add(overflowLabel);
 
 			penButton.Text = "ペン設定...";
 			penButton.SetBounds(12, 384, 100, 26);
@@ -458,6 +469,8 @@
 			if (updating) {
 				return;
 			}
+			// The box keeps the percentage typed by the user even while it is disabled; the scale
+			// in force is shown by scaleLabel.
 			scaleUpDown.Enabled = scaleTypeComboBox.SelectedIndex == 1;
 			UpdateScale();
 			PaperSizeChanged = true;
@@ -490,12 +503,40 @@
 					ScalePer = (double)scaleUpDown.Value;
 					break;
 			}
+			UpdateScaleLabels();
+		}
+
+		/// <summary>Shows the scale in force, the printable size and what does not fit on it.</summary>
+		private void UpdateScaleLabels()
+		{
+			var paper = PaperBounds;
+			var overflow = GetOverflow();
+			scaleLabel.Text = string.Format("倍率 {0:0.0} % (印字可能 {1:0.0} x {2:0.0} mm)", ScalePer, paper.Width, paper.Height);
+			overflowLabel.Text = overflow.IsEmpty
+				? string.Empty
+				: string.Format("はみ出し: 幅 {0:0.0} mm、高さ {1:0.0} mm", overflow.Width, overflow.Height);
+		}
+
+		/// <summary>
+		/// How far the scaled print range goes beyond the printable paper (mm), 0 for a side that
+		/// fits. Example: a 400 by 300 range at 100 % on 288.5 by 201.7 mm gives 111.5 by 98.3.
+		/// </summary>
+		private SizeF GetOverflow()
+		{
+			// Half of the last digit shown. It also keeps the rounding of a fitted scale, where one
+			// side equals the paper, from counting as overflow.
+			const double tolerance = 0.05;
+			var paper = PaperBounds;
+			var rate = ScalePer / 100.0;
+			var width = PrintSize.Width * rate - paper.Width;
+			var height = PrintSize.Height * rate - paper.Height;
+			return new SizeF((float)(width > tolerance ? width : 0), (float)(height > tolerance ? height : 0));
 		}
 
 		/// <summary>The command moved a handle of the print range: the fitted scale follows it.</summary>
 		public void PrintSizeChange(MoveTypes moveType)
 		{
-			// Only the scale and the preview follow; InvalidateEntity is not raised.
+			// Only the scale, its texts and the preview follow; InvalidateEntity is not raised.
 			UpdateScale();
 			previewBox.Invalidate();
 		}
